When an idol list cell receives a card, the loading indicator appears at once and the face icon then pops in as soon as the load completes. Loads that take only a few frames make the list flicker while scrolling. Short loads should show no indicator, and an icon that needed time to load should fade in. Both timings should be adjustable per prefab, active by default, and zero should mean immediate. A load finishing late must not reveal the icon over the remove-idol button or end the loading state of a newer card. Refreshes that complete instantly should not fade.

SetUserCard currently handles the loading display with two pairs of SetActive calls. Before SetCardData it turns nowLoading on and faceIconParent off, and in the completion callback it does the reverse. There is no notion of how long the load took, so a load of three frames gets the same treatment as one of two seconds: an indicator at once, then an icon at full strength.

For a scrolling list the short case is the awkward one. The indicator is up just long enough to register as a flash, and it happens in several cells at about the same time. What I want is for the indicator to mean that the load really is slow, and for the icon to arrive gently when the player has been looking at an empty cell.

The first part is a grace period. With a default of 0.15 seconds, a load finishing after 0.05 seconds shows no indicator at all, where the present lines show it for the whole 0.05. A load of one second shows it from about 0.15 seconds on, to the nearest frame. The cost is that the cell is briefly blank, which I find much less noticeable than a flash.

The second part is the fade. With a default of 0.2 seconds, the icon starts at alpha 0 when the load ends, is at about 0.5 after 0.1 seconds, and reaches 1 at 0.2. Today it goes from hidden to fully visible in one step. Fading needs one value that covers the whole icon, so a CanvasGroup on faceIconParent is the natural tool. CreateFaceIcon already works with that transform, so it can pick up an existing group or add one there.

The fade has a trap. If SetCardData invokes its callback before returning, for instance because the card is already in memory, today's calls cancel out within one frame and nothing visible happens. Fading in that case would introduce a blink on every refresh of a list that is currently steady. So I fade only if some loading time has accumulated. A load that ends inside the same call has a loading time of 0 and goes straight to alpha 1.

For the clock I use Update, which this component already runs every frame. Tweens or coroutines would work too, but each would have to be stopped when a new card arrives or when the object is destroyed. Two accumulated floats need no cleanup: starting another load resets the loading time and clears the fading flag, and the fading time is reset when a load ends. I take unscaled time, because a list should not freeze halfway through a fade if the game time scale is set to zero.

Once the display depends on time, the existing callback becomes a weaker foundation. It captures nothing about which load it belongs to. If a cell gets card A and then card B before A is finished, and A's callback still arrives, the present code turns off the indicator and shows the icon while B is still loading. With a fade that would be more visible still, since the icon would begin fading for A, or do so twice.

I therefore number the loads. Starting one increments a serial and hands it back, the callback passes it on, and a completion with an older number is ignored. For A as 1 and B as 2, the completion of 1 does nothing and the completion of 2 reveals the icon. This relies on SetCardData calling back for the latest request, which is probably so but still has to be checked against the icon class. Comparing cards instead would fail when the same card is set twice in a row.

The remove-idol button has a similar conflict. SetRemoveButtonEnable switches faceIconParent and removeIdol to opposite states, but it does not touch nowLoading and does not know that a load is pending. If the cell is turned into the remove cell during a load, the indicator stays on, and the callback later activates faceIconParent beside the button. The comment there promises that the two are shown one at a time, and a late callback breaks that promise.

Rather than patch each path, I keep the facts in fields and derive visibility in a single method. The icon is active only when the cell is not the remove cell and nothing is loading. The indicator is active only when the cell is not the remove cell, a load is running and the grace period has passed. Starting a load, finishing one, the per-frame step during a load and switching the remove button all go through it, so their order no longer matters.

One consequence deserves mention. Calling SetRemoveButtonEnable(false) during a load activates the icon parent at present; from now on the icon stays hidden until the load ends. The list calls SetRemoveButtonEnable with its flag and also SetUserCard, SetSelected, SetBadge and SetGray on the same item, and none of those signatures change. I leave removeIdol itself under the control of SetRemoveButtonEnable alone, so setting a card never alters the button.

Both timings are serialized fields, so each prefab can have its own. Prefabs saved without them take the initial values from the code, which means existing cells get the new behaviour without being touched. Setting the delay to 0 brings the indicator up immediately, because the comparison is greater than or equal, and setting the fade to 0 shows the icon at alpha 1 as soon as the load ends. Together they restore the present look for an ordinary load.

Input should not suffer from the fade. A CanvasGroup with low alpha still accepts raycasts under its default settings, so the icon can be tapped from the moment it is active. While a card is loading, the icon parent is inactive just as it is now, so nothing changes for taps in that state. Selection, badge and gray are set on the icon independently of its alpha and simply fade in with it.

Tests should use a fake load whose completion can be triggered by hand. They should pin that a completion inside the call gives alpha 1 and no indicator, that a load shorter than the delay never activates the indicator, and that a longer one does. They should also cover the completion of an older card leaving the newer load pending, and a completion under the remove button leaving both the icon and the indicator hidden until the button is switched off again.

@@ -3,7 +3,8 @@
  * HpScreenIdolList singleton under its scroll index and forwards the icon's taps and holds back to
  * that list. HpIdolDataSet calls its setters to show card, selection, badge, gray, condition and
  * special state on the icon, or to swap the icon for the remove-idol button. Update tracks mouse
- * drag distance so that a hold during a long scroll is ignored.
+ * drag distance so that a hold during a long scroll is ignored, and it also advances the loading
+ * display: the indicator appears only after a short delay and a loaded icon fades in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,17 @@
     [SerializeField] private HpButtonEX buttonRemoveIdol;
     [SerializeField] private Image imageRemoveIdol;
     [SerializeField] private GameObject nowLoading;
+
+    /// <summary>
+    /// Seconds a card load may run before the loading indicator appears; 0 shows it at once.
+    /// </summary>
+    [SerializeField] private float loadingDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds the face icon takes to fade in after a load; 0 shows it at full strength at once.
+    /// </summary>
+    [SerializeField] private float iconFadeTime = 0.2f;
+
     private bool mbrIsStarted = false;
     [SerializeField] private HpFaceIcon.eSIZE eIconSize = HpFaceIcon.eSIZE.M;
 
@@ -32,6 +44,24 @@
 
     // 顔アイコン
     private HpFaceIcon mbrFaceIcon = null;
+
+    // 顔アイコン全体の透明度
+    private CanvasGroup mbrFaceIconGroup = null;
+
+    private bool mbrIsLoading = false;                    //カード読み込み中かどうか
+
+    private float mbrLoadingTime = 0f;                    //読み込み開始からの経過時間
+
+    /// <summary>
+    /// Number of the latest card load; completions carrying an older number are ignored.
+    /// </summary>
+    private int mbrLoadingSerial = 0;
+
+    private bool mbrIsFading = false;                     //フェードイン中かどうか
+
+    private float mbrFadingTime = 0f;                     //フェードイン開始からの経過時間
+
+    private bool mbrIsRemoveButton = false;               //アイドル削除ボタンを表示中かどうか
 
     private Vector3 mbrDragStartPos = Vector3.zero;       //ドラッグ開始時のポジション
 
@@ -67,6 +97,8 @@
 
     private void Update()
     {
+        UpdateLoadingDisplay();
+
         // Input is read globally, not only over this item, so any press anywhere starts distance
         // tracking.
         if (Input.GetMouseButtonDown(0))
@@ -193,6 +225,77 @@
         mbrFaceIcon.SetClickUpSe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
         mbrFaceIcon.SetClickUpSoundON(false);
         mbrFaceIcon.SetScale(c_fFaceIcon_Scale);
+
+        // The group sits on the parent, so the fade covers everything the icon draws.
+        mbrFaceIconGroup = faceIconParent.GetComponent<CanvasGroup>();
+        if (mbrFaceIconGroup == null)
+        {
+            mbrFaceIconGroup = faceIconParent.gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    /// <summary>
+    /// 読み込み表示の開始。戻り値は EndLoading に渡す番号
+    /// </summary>
+    private int BeginLoading()
+    {
+        mbrIsLoading = true;
+        mbrLoadingTime = 0f;
+        mbrIsFading = false;
+        mbrLoadingSerial++;
+        ApplyDisplay();
+
+        return mbrLoadingSerial;
+    }
+
+    /// <summary>
+    /// 読み込み表示の終了
+    /// </summary>
+    private void EndLoading(int sSerial)
+    {
+        // A newer card has been set in the meantime, so its own completion ends the loading.
+        if (!mbrIsLoading || sSerial != mbrLoadingSerial)
+        {
+            return;
+        }
+
+        mbrIsLoading = false;
+
+        // A load that completes within the SetCardData call has no loading time; fading it would
+        // make the icon blink on every refresh of the list.
+        mbrIsFading = (mbrLoadingTime > 0f && iconFadeTime > 0f);
+        mbrFadingTime = 0f;
+        mbrFaceIconGroup.alpha = mbrIsFading ? 0f : 1f;
+        ApplyDisplay();
+    }
+
+    /// <summary>
+    /// 読み込み表示とフェードインの更新
+    /// </summary>
+    private void UpdateLoadingDisplay()
+    {
+        if (mbrIsLoading)
+        {
+            mbrLoadingTime += Time.unscaledDeltaTime;
+            ApplyDisplay();
+        }
+        else if (mbrIsFading)
+        {
+            mbrFadingTime += Time.unscaledDeltaTime;
+            mbrFaceIconGroup.alpha = Mathf.Clamp01(mbrFadingTime / iconFadeTime);
+            mbrIsFading = (mbrFadingTime < iconFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// 顔アイコンと読み込み表示のON,OFF
+    /// </summary>
+    private void ApplyDisplay()
+    {
+        // While the remove button is shown, neither the icon nor the indicator may appear.
+        bool bShowLoading = (mbrIsLoading && mbrLoadingTime >= loadingDelay);
+        faceIconParent.gameObject.SetActive(!mbrIsRemoveButton && !mbrIsLoading);
+        nowLoading.SetActive(!mbrIsRemoveButton && bShowLoading);
     }
 
     public ulong GetID()
@@ -226,15 +329,13 @@
             return;
         }
 
-        // The icon stays hidden behind the loading indicator until SetCardData reports completion
-        // through the callback.
-        nowLoading.SetActive(true);
-        faceIconParent.gameObject.SetActive(false);
+        // The icon stays hidden until SetCardData reports completion through the callback. The
+        // serial tells this load apart from earlier ones still running for the same item.
+        int sSerial = BeginLoading();
 
         mbrFaceIcon.SetCardData(pUserCard, false, false, () =>
         {
-            nowLoading.SetActive(false);
-            faceIconParent.gameObject.SetActive(true);
+            EndLoading(sSerial);
         });
 
     }
@@ -308,10 +409,11 @@
 
     public void SetRemoveButtonEnable(bool bIsActive)
     {
-        // The remove button and the face icon are shown one at a time, and gray is cleared on
-        // every call.
-        faceIconParent.gameObject.SetActive(!bIsActive);
+        // The remove button and the face icon are shown one at a time, even when a card load
+        // completes later, and gray is cleared on every call.
+        mbrIsRemoveButton = bIsActive;
         removeIdol.SetActive(bIsActive);
+        ApplyDisplay();
         SetGray(false);
     }
 }
